The inspector on the snapshot camera offers pictureWidth and pictureHeight, but setting them does nothing: every snapshot comes out as a square whose side is a percentage of the screen height. We want an opt-in setting that makes snapshots use those two values in pixels, so that result screens and shared pictures can have a known size and a landscape or portrait shape. Existing prefabs must keep their square pictures unless someone switches it on. An exported picture should also always have the dimensions of the snapshot actually rendered, even if the screen height changes during play.

The component declares pictureWidth and pictureHeight as public fields, both defaulting to 200, yet the code that decides the picture size never consults them. InitRenderTextures asks GetTextureSize for a single number and passes it as both width and height of each RenderTexture, and GetTextureSize works only from Screen.height and pictureRate. Anyone who types a size into the inspector sees no effect, and no setting produces anything other than a square.

The simplest idea would be to honour pictureWidth and pictureHeight unconditionally, but that would change every existing setup. The fields default to 200 by 200, and prefabs probably carry those or other forgotten values, so pictures would suddenly shrink. I therefore want an explicit switch, a public bool useFixedSize that is false by default. Treating some special width such as zero as "use the screen rate" would also be possible, but the non-zero defaults already sit in the fields, so that would not be a safe signal.

The size decision belongs in one helper, GetPictureSize, which yields a width and a height. With the switch on it returns the two fields; with it off it returns GetTextureSize for both, so the square calculation stays exactly as it is and remains the only place that knows about pictureRate. InitRenderTextures then builds its textures from the pair, keeping the 16-bit depth and the ARGB32 format.

Export needs the same attention. ExportPicture calls GetTextureSize again when it reads a slot back, so it assumes that the answer still matches the texture created earlier. With a rectangular texture that assumption is simply wrong, since one side length cannot describe it. I could call the new helper there too, but the reliable source is the render texture itself: its width and height say exactly what was rendered. Reading from it also means that changing the inspector fields in the middle of a run cannot put the read rectangle out of step with the texture.

Take a screen 1080 pixels high with pictureRate 50, pictureWidth 640 and pictureHeight 360. Today GetTextureSize gives 540, so the render texture and the exported Texture2D are both 540 by 540 and the 640 and 360 are ignored. With useFixedSize off, the new code still gives 540 by 540. With it on, the render texture is 640 by 360, and ReadPixels covers a 640 by 360 rectangle into a Texture2D of that size.

There is one case where even the default mode behaves differently, and it is an improvement worth stating. If the textures are built at a height of 1080 and the window is 720 high by the time of export, the present code computes 360 and copies only a 360 by 360 corner of a 540 by 540 snapshot. In the opposite direction it asks for a 540 by 540 rectangle from a texture that is only 360 on a side. Taking the size from the texture gives the whole snapshot in both cases, and nothing differs while the screen height stays the same.

The fixed fields are free integers, so zero or a negative number can be typed in, and a RenderTexture cannot be created at such a size. I raise each side to at least 1 with Mathf.Max, in the fixed branch only, because the screen-based result should stay untouched. I set no upper limit, since a sensible one depends on the device. The camera's aspect ratio should follow the target texture by itself, but that holds only if nothing assigns cam.aspect by hand, so I still have to check that the camera presets leave it alone.

The header comment promises square textures and the comment in InitRenderTextures describes only the percentage rule, so both need to mention the switch. A test should pin down that the default mode gives a square of GetTextureSize pixels, that the fixed mode gives 640 by 360 for the values above, that a width of 0 becomes 1, and that an exported texture matches its render texture after the screen height changes.

@@ -1,8 +1,9 @@
 /*
  * Takes in-game snapshots with one child camera at game start, checkpoints, obstacle hits and new
  * max combos, and later turns them into textures. Init creates the single instance from a prefab
- * under a parent. Awake reads the photo and video settings, builds one square render texture and
- * flag pair per SnapShotType, collects the camera presets under "CamInfos", and subscribes to game
+ * under a parent. Awake reads the photo and video settings, builds one render texture (square
+ * unless useFixedSize is set) and flag pair per SnapShotType, collects the camera presets under
+ * "CamInfos", and subscribes to game
  * events. Each handler renders into its type's slot from a randomly picked preset, so a later
  * event of the same type overwrites that slot. GetPictureList reads each taken slot into a
  * Texture2D once and returns the non-null results.
@@ -45,6 +46,10 @@
     public float pictureRate = 50f;
     
 
+    // 固定サイズで撮影するか（false の場合は pictureRate による正方形）
+    public bool useFixedSize = false;
+
+    // useFixedSize が true の時の写真サイズ（ピクセル）
     public int pictureWidth = 200;
     public int pictureHeight = 200;
 
@@ -195,14 +200,16 @@
 
     private void InitRenderTextures ()
     {
-        // The size is a percentage of the screen height: at 1080 pixels and pictureRate 50 each
-        // snapshot is 540 by 540.
-        int bufTexSize = GetTextureSize ();
+        // Unless useFixedSize is set, the size is a percentage of the screen height: at 1080
+        // pixels and pictureRate 50 each snapshot is 540 by 540.
+        int bufTexWidth = 0;
+        int bufTexHeight = 0;
+        GetPictureSize ( out bufTexWidth, out bufTexHeight );
         RenderTexture bufRT = null;
 
         for ( int i = 0; i < (int)SnapShotType.Count; i++ )
         {
-            bufRT = new RenderTexture ( bufTexSize, bufTexSize, 16, RenderTextureFormat.ARGB32 );
+            bufRT = new RenderTexture ( bufTexWidth, bufTexHeight, 16, RenderTextureFormat.ARGB32 );
             renderTextureList.Add( bufRT );
 
             takeCheckList.Add( false );
@@ -290,11 +297,13 @@
         
 		// ReadPixels reads from the active render texture, so the slot for this type is made
 		// active first.
-		RenderTexture.active = renderTextureList [(int)_snapShotType];
-
-        int texSize = GetTextureSize ();
-		Texture2D tex = new Texture2D( texSize, texSize, TextureFormat.RGB24, false );
-		tex.ReadPixels( new Rect(0, 0, texSize, texSize), 0, 0, false );
+		RenderTexture rt = GetRenderTexture ( _snapShotType );
+		RenderTexture.active = rt;
+
+		// The size comes from the slot itself, so it matches what was rendered even when the
+		// screen height or the size settings have changed since Awake.
+		Texture2D tex = new Texture2D( rt.width, rt.height, TextureFormat.RGB24, false );
+		tex.ReadPixels( new Rect(0, 0, rt.width, rt.height), 0, 0, false );
 		tex.Apply ();
 
         texList[(int)_snapShotType] = tex;
@@ -317,6 +326,24 @@
 	}
 
 
+	// 写真の幅と高さ（ピクセル）
+	private void GetPictureSize( out int _width, out int _height )
+	{
+		if ( useFixedSize )
+		{
+			// A render texture needs at least one pixel per side, and the inspector accepts
+			// zero and negative values.
+			_width = Mathf.Max( 1, pictureWidth );
+			_height = Mathf.Max( 1, pictureHeight );
+			return;
+		}
+
+		_width = GetTextureSize ();
+		_height = _width;
+	}
+
+
+	// 正方形の写真の一辺（画面の高さに対する比率）
 	private int GetTextureSize()
 	{
 		return (int)(Screen.height * this.pictureRate / 100.0f);
